Every shop entry does lock work it often has no use for. Entries with no event requirement still react to each "EVENTS_UPDATED" message, locked and unlocked entries re-apply the same lock state every time, and the localised locked message is prepared for every event-gated item even if nobody taps it. In a long shop list this cost is repeated for each entry. Entries should only do lock work that can matter to them. Lock behaviour and the message wording stay as they are, except that the message may show the event's name as it stands at the tap.

The cost I care about here scales with the number of entries. OnEnable adds UpdateLockDisplay as a listener for "EVENTS_UPDATED" without any condition, so every enabled view takes part in every broadcast. The shop popup and the challenges popup both create these views from store items, so the count probably follows the length of whatever list is on screen.

For a large class of items that work can never have an effect. UpdateLockDisplay begins by checking whether Requirements is null or EventID is 0, and in either case it sets IsLocked to false and calls Lock.SetActive(false). Nothing in the event data enters that branch. An entry for such an item gets the same answer on the first message and on the hundredth, yet it pays for the callback and the engine call each time.

Items that do have an event have a milder version of the same problem. Their state is a comparison of localEvent.Points with EventMinPoints, and that comparison has to run on each message because points move. What does not have to run is the write afterwards. The lock only flips when the threshold is crossed, which is rare compared with the number of updates, so most SetActive calls repeat the state that is already there.

The third piece is in Init. When EventID and EventMinPoints are both positive, it looks up the event, localises a template and formats it into _LockedMessage. The only reader is the locked branch of BuyClicked. An entry that is unlocked, or locked but never tapped, has paid for a lookup, a localisation call and a string allocation that nobody reads, and it pays at the moment the list is being built.

Two concrete items show the difference. Take one whose Requirements is null: today ten broadcasts mean ten calls that each assign false and call SetActive(false). With the new lines the view never subscribes, so ten broadcasts mean no calls on it at all. Its lock is still set to false once, at the end of Init, so the starting picture is the same.

Now take EventMinPoints of 50 with the event at 20 points. Init today formats a message containing 50 and locks the entry; an update to 30 points evaluates 30 < 50, gets true again and calls SetActive(true) again. Under the new lines Init locks the entry without formatting anything, the update to 30 evaluates true, matches IsLocked and stops there. An update to exactly 50 evaluates 50 < 50, which is false, so both versions unlock at that point.

The subscription is the awkward part, because of ordering. On a freshly instantiated active object OnEnable runs before Init, so there is no model to ask about requirements yet. I therefore let OnEnable subscribe only if a model with a non-zero EventID is already present, and let Init make the same decision at its end once the model is known. Init passes the component's enabled flag combined with activeInHierarchy, so initialising an inactive view does not subscribe it early; its later OnEnable does that.

A small flag, _IsListening, keeps adds and removes paired. Without it, OnDisable would call RemoveListener for a view that never added itself, and I do not want to depend on the messenger tolerating that. The flag also makes a repeated Init safe: moving from an event item to a plain one drops the subscription, moving the other way adds it, and two event items in a row leave a single listener in place.

I considered leaving every view subscribed and just returning early in the handler. That saves the engine call but still walks every entry on each broadcast, which is the part that grows with the list. I also thought about holding on to the event object instead of asking Managers.Events.GetEvent each time, but an update may well replace that object, and a stale reference would freeze the lock. The lookup stays for the entries that need it.

The condition for listening has to match the condition for evaluating exactly. The present code treats only an EventID of 0 as no requirement, while the message requires EventID greater than 0. I keep those two tests distinct: listening and evaluating share the non-zero test, and the message keeps its stricter one and yields null otherwise, which is what _LockedMessage holds for such an item on a first Init today.

Building the message on the tap changes one thing a player could notice. The challenge name is now read when the entry is tapped, so if it has changed since the entry was built, the newer name appears. I think that is acceptable and arguably better. The template, its key and the arguments are the same, so an entry whose event has not changed gives the same text to both the sale popup and the plain message.

There is one failure case to cover because of that move. If an event disappeared from the manager after the entry was built, the lookup could probably return null, and a tap that today shows the prepared text would throw instead. I treat a missing event like one without ChallengeData and use an empty name, so the tap still gets an answer. The lock evaluation itself keeps its present expectation that the event exists.

The handler compares against IsLocked and writes only on a difference, but Init always writes. That matters because IsLocked starts as false and the Lock object may be saved active in the prefab; skipping the write in Init for an unlocked item could leave a padlock showing. The consequence is that if something else toggled Lock directly, an update would no longer put it back unless the state changed. I expect nothing does that, but it should be checked, as should whether anyone replaces Requirements on a model after Init.

A test should pin down that a view with null Requirements or an EventID of 0 is unlocked after Init and is not called on a broadcast. For a threshold of 50 it should check locked at 49 and unlocked at 50, including a fall back below it. It should also disable and re-enable both kinds of view, run Init twice with different kinds of item, and confirm that a tap on a locked entry shows the required points and the event name. Callers assign OnBuyClick after Instantiate returns, and nothing here touches that.

@@ -1,8 +1,9 @@
 /*
  * Builds one shop entry from a store item: its name in a frame sized to fit, a prefab or a sprite,
  * a description, a cost and a lock. Instantiate loads the prefab and calls Init. The lock is
- * re-evaluated on each "EVENTS_UPDATED" message while the view is enabled. BuyClicked forwards the
- * item to OnBuyClick only when unlocked. Otherwise it shows the locked message, or a sale popup
+ * re-evaluated on each "EVENTS_UPDATED" message while the view is enabled, but only for an item
+ * with an event requirement; other entries do not listen. BuyClicked forwards the item to
+ * OnBuyClick only when unlocked. Otherwise it builds and shows the locked message, or a sale popup
  * when the item has a HeroXPID.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 
 	private tk2dUILayout _Layout;
 	private GameObject _Prefab;
-	private string _LockedMessage;
+	private bool _IsListening;
 
 	////////////////////////////////////////////////////////////////////////////
 	// STATIC
@@ -62,11 +63,21 @@
 	}
 
 	private void OnEnable () {
-		Messenger.AddListener("EVENTS_UPDATED", UpdateLockDisplay);
+		// On a fresh instance this runs before Init, when there is no model yet. Init subscribes
+		// the view in that case.
+		UpdateEventsListener(true);
 	}
 
 	private void OnDisable () {
-		Messenger.RemoveListener("EVENTS_UPDATED", UpdateLockDisplay);
+		UpdateEventsListener(false);
+	}
+
+	private void OnEventsUpdated() {
+		// Most updates do not cross the required points, so the lock is only touched on a change.
+		bool isLocked = EvaluateLock();
+		if(isLocked != IsLocked) {
+			SetLocked(isLocked);
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -100,18 +111,10 @@
 		CostDisplay.ShowCost(model);
 		ScreenUtil.ChangeLayerWithChildren(Prefab.gameObject, Prefab.gameObject.layer);
 
-		// The locked message is built only when both an event ID and a positive minimum points are
-		// set.
-		if(model.Requirements != null && model.Requirements.EventID > 0 && model.Requirements.EventMinPoints > 0) {
-			var localEvent = Managers.Events.GetEvent(model.Requirements.EventID);
-			// {0} is the required points and {1} is the event's challenge name, which is empty
-			// when the event has no challenge data.
-			_LockedMessage = LocalizationUtil.LocalizeMessage("Reach level {0} in the {1} to unlock this item.", "Challenge Reward Level Requirement Message");
-			var localEventName = localEvent.ChallengeData != null ? localEvent.ChallengeData.Name : string.Empty;
-			_LockedMessage = string.Format(_LockedMessage, model.Requirements.EventMinPoints, localEventName);
-		}
+		UpdateEventsListener(enabled && gameObject.activeInHierarchy);
 
-		UpdateLockDisplay();
+		// Always applied here, because the prefab's own lock state may differ from IsLocked.
+		SetLocked(EvaluateLock());
 	}
 
 	public void BuyClicked() {
@@ -119,12 +122,12 @@
 			if(model.HeroXPID > 0) {
 				// The popup gets a card for HeroXPID with 10 as given, plus the item and the
 				// locked message, and it reuses this view's buy callback.
-				var popup = Managers.Popup.Load<LeaderSalePopup>().Init(new ServiceCardData(model.HeroXPID, 10), model, _LockedMessage);
+				var popup = Managers.Popup.Load<LeaderSalePopup>().Init(new ServiceCardData(model.HeroXPID, 10), model, BuildLockedMessage());
 				popup.OnBuyClick = OnBuyClick;
 				popup.Show();
 			}
 			else {
-				Managers.Popup.Message(_LockedMessage);
+				Managers.Popup.Message(BuildLockedMessage());
 			}
 			return;
 		}
@@ -136,17 +139,55 @@
 
 	////////////////////////////////////////////////////////////////////////////
 	
-	private void UpdateLockDisplay() {
+	private bool HasEventRequirement() {
+		return model != null && model.Requirements != null && model.Requirements.EventID != 0;
+	}
+
+	private void UpdateEventsListener(bool isViewEnabled) {
+		// Only an item with an event requirement can change its lock when events update. The flag
+		// keeps each AddListener paired with one RemoveListener.
+		bool shouldListen = isViewEnabled && HasEventRequirement();
+		if(shouldListen == _IsListening) {
+			return;
+		}
+
+		_IsListening = shouldListen;
+		if(shouldListen) {
+			Messenger.AddListener("EVENTS_UPDATED", OnEventsUpdated);
+		}
+		else {
+			Messenger.RemoveListener("EVENTS_UPDATED", OnEventsUpdated);
+		}
+	}
+
+	private bool EvaluateLock() {
 		// No requirement, or an EventID of 0, means unlocked. Otherwise the item is locked while
 		// the event's points are below EventMinPoints.
-		if(model.Requirements == null || model.Requirements.EventID == 0) {
-			IsLocked = false;
-		}
-		else {
-			var localEvent = Managers.Events.GetEvent(model.Requirements.EventID);
-			IsLocked = localEvent.Points < model.Requirements.EventMinPoints;
+		if(!HasEventRequirement()) {
+			return false;
 		}
 
-		Lock.SetActive(IsLocked);
+		var localEvent = Managers.Events.GetEvent(model.Requirements.EventID);
+		return localEvent.Points < model.Requirements.EventMinPoints;
+	}
+
+	private void SetLocked(bool isLocked) {
+		IsLocked = isLocked;
+		Lock.SetActive(isLocked);
+	}
+
+	private string BuildLockedMessage() {
+		// There is a locked message only when both an event ID and a positive minimum points are
+		// set.
+		if(model.Requirements == null || model.Requirements.EventID <= 0 || model.Requirements.EventMinPoints <= 0) {
+			return null;
+		}
+
+		// {0} is the required points and {1} is the event's challenge name, which is empty when
+		// the event is gone or has no challenge data.
+		var localEvent = Managers.Events.GetEvent(model.Requirements.EventID);
+		var localEventName = localEvent != null && localEvent.ChallengeData != null ? localEvent.ChallengeData.Name : string.Empty;
+		var message = LocalizationUtil.LocalizeMessage("Reach level {0} in the {1} to unlock this item.", "Challenge Reward Level Requirement Message");
+		return string.Format(message, model.Requirements.EventMinPoints, localEventName);
 	}
 }
